The grade-up animation in the grade-up popup always plays to its end. With three material icons the player sits through 2.5 seconds on every upgrade, which becomes tedious when raising several characters in a row. Let a tap anywhere on the screen cut the animation short and move straight on, leaving the popup just as it is after a full play: source icons hidden, no effect objects left behind. Skipping should be on by default, with an Inspector setting on the popup to turn it off. Without a tap, the animation should look and last as it does now.

GradeUPEffect is a fixed script. It clones the effect template for the main icon, waits half a second, does the same for each material icon with half a second between them, then plays one clone in place on the result icon and waits a full second before destroying everything. With three material icons that comes to 0.5 + 0.5 + 0.5 + 1.0, or 2.5 seconds, and nothing in the routine reads input along the way.

The cause is the kind of wait it uses. Each pause is a WaitForSeconds, which hands control to the engine until the time is up. While one is pending, the coroutine has no chance to look at anything, so even a flag set from outside would only be noticed at the next boundary, and during the last pause that could be up to a second later. A responsive skip needs waits that come back every frame.

I know that the character scene yields on GradeUPEffect and calls SuccessGradeUp once it returns. That settles the shape of the feature: ending the coroutine early is all it takes to bring the result forward, and the scene needs no new call. The signature stays a parameterless public IEnumerator, so that line keeps compiling and keeps its meaning.

So each pause becomes a small loop that adds up Time.deltaTime, yields null, and then checks for a tap. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched animation keeps the same pacing, including when the game is slowed down. The loop leaves on the first frame where the accumulated time reaches the limit, which is also when the old wait would have resumed, give or take float rounding.

The tempting alternative is one shared waiting coroutine started with StartCoroutine on the popup. I avoid it because it would tie the pauses to the popup's own object. The effect is run by the scene, and if the popup were deactivated halfway through, a nested coroutine owned by the popup would stop and the scene would wait for good. Three short loops repeat a little, but they stay inside the coroutine the scene already drives.

Another option is for the scene to stop the coroutine itself when the player taps. That would leave the clones undestroyed and some material icons still showing, because both the cleanup and the hiding live inside the routine. The popup would then need a separate cleanup method and the scene would have to remember to call it. Letting the routine finish its own work quickly is simpler and cannot leave things half done.

When a tap is seen, a local isSkipped becomes true and stays true. From there no further clone is created and no wait loop is entered, but the walk over the material icons still runs to its end and hides each one. The existing destroy loop then removes whatever clones were made. All of this happens in the frame that noticed the tap, so the player does not see icons vanish one after another.

Take three material icons and a tap 0.7 seconds in. Under the present code the tap does nothing: clones for the later icons start at 1.0 and 1.5 seconds, the result clone also starts at 1.5, and the routine returns at 2.5. Under the new code the main clone and the first material clone exist at 0.7, the other two icons are hidden without clones, the result clone is never made, both existing clones are destroyed, and the routine returns at about 0.7.

A later tap, say at 1.6 seconds, falls inside the closing one-second pause. By then all five clones exist and every source icon is already hidden, so the only thing that changes is that the destruction comes at about 1.6 instead of 2.5. With no tap at all, the same five clones appear at 0, 0.5, 1.0, 1.5 and 1.5 seconds and go away at 2.5, as they do today.

The tap that starts the upgrade must not count as the skip. Each loop yields before it polls, so the frame in which the coroutine begins is never examined, and GetMouseButtonDown is true only in the frame a press starts. A button normally fires on release, so its press probably belongs to an earlier frame already. A quick second tap will skip, which I accept: it is a fresh press, and the upgraded character is still shown afterwards.

For input I read Input.GetMouseButtonDown(0), which covers the editor and, through Unity's default mouse simulation, the first touch on a device. A full-screen button would need a new object in the prefab and could swallow touches meant for other controls. Polling consumes nothing, so whatever the interface does with a touch during the animation stays as it is. Whether the detail popup that follows reacts to the release of that same touch still has to be checked on a device.

The setting is a serialized bool on the popup that starts as true. Unity keeps a field initializer for a value that an existing prefab has not stored, so the popup gains the skip without anyone touching the asset, and a designer can switch it off to have the animation always play in full. I keep the durations as the literals they are now, because tuning them is a separate wish and the request is that untouched playback stays the same.

The clone setup is written out three times today, for the main icon, the materials and the result, differing only in the start position. Since two of those now depend on isSkipped, I move the setup into one private helper that takes a world position and returns the clone. It keeps the order of assignments, the child path and the world-space tween, and the result clone still starts and ends on the same point because it receives the result icon's own position. The note about the repeated lookup gives way to one beside the single lookup, and the comments on the total time and the destruction now mention the skip.

A test in play mode should pin down the end state first: after a tap in any of the pauses, the selected icon and all material icons are inactive and no clone remains under the popup. It should also check that a tap ends the routine within a frame or so, that turning the setting off makes the same tap harmless, and that an untouched run with three material icons still takes 2.5 seconds to within a frame. Simulating the press probably needs a device or a thin input stand-in, so part of this may remain a manual check.

@@ -25,6 +25,11 @@
     [SerializeField] private CharacterIcon m_selected;
     [SerializeField] private CharacterIcon m_result;
     [SerializeField] private GameObject m_originGradeUPEffect;
+    /// <summary>
+    /// Lets a tap anywhere on the screen cut the grade-up effect short. When off, the effect always
+    /// plays in full.
+    /// </summary>
+    [SerializeField] private bool m_canSkipEffect = true;
     /// <summary>
     /// Material icons: entry i shows m_listCharacter[i] and is hidden when the list has fewer than
     /// i+1 entries.
@@ -361,30 +366,55 @@
             }
             
             /// <summary>
+            /// Clones the effect template under this popup and sets it to fly from the given world
+            /// position to the result icon.
+            /// </summary>
+            private GameObject CreateGradeUPEffect(Vector3 startPos)
+            {
+                GameObject effect = Instantiate(m_originGradeUPEffect);
+                effect.transform.parent = transform;
+                effect.transform.localPosition = m_originGradeUPEffect.transform.localPosition;
+                effect.transform.localScale = m_originGradeUPEffect.transform.localScale;
+                // Relies on the template holding a child at this path with a TweenPosition.
+                TweenPosition tweenPos = effect.transform.Find("Effect1/Fx-Card_grade up_01").GetComponent<TweenPosition>();
+                tweenPos.worldSpace = true;
+                // The chained assignment places the effect at the start position and sets that
+                // world position as the tween's start.
+                tweenPos.transform.position = tweenPos.from = startPos;
+                tweenPos.to = m_result.transform.position;
+                return effect;
+            }
+
+            /// <summary>
+            /// True only in the frame a tap begins, and never when skipping is turned off.
+            /// </summary>
+            private bool IsEffectSkipRequested()
+            {
+                return m_canSkipEffect && Input.GetMouseButtonDown(0);
+            }
+
+            /// <summary>
             /// Coroutine: clones the effect template for the main icon, each non-null material icon
             /// and the result, flies each clone to the result icon and hides its source icon. With
             /// three material icons, the waits total 0.5 + 0.5 + 0.5 + 1.0 = 2.5 seconds before
-            /// every clone is destroyed.
+            /// every clone is destroyed. A tap ends the waits at once when m_canSkipEffect is on:
+            /// the remaining icons are hidden without clones and the existing clones are destroyed.
             /// </summary>
             public IEnumerator GradeUPEffect()
             {
                 List<GameObject> objList = new List<GameObject>();
                 
-                GameObject effectMain = Instantiate(m_originGradeUPEffect);
-                effectMain.transform.parent = transform;
-                effectMain.transform.localPosition = m_originGradeUPEffect.transform.localPosition;
-                effectMain.transform.localScale = m_originGradeUPEffect.transform.localScale;
-                // Relies on the template holding a child at this path with a TweenPosition, and
-                // the lookup is repeated for every clone below.
-                TweenPosition tweenPosMain = effectMain.transform.Find("Effect1/Fx-Card_grade up_01").GetComponent<TweenPosition>();
-                tweenPosMain.worldSpace = true;
-                // The chained assignment places the effect at the selected icon and sets that
-                // world position as the tween's start.
-                tweenPosMain.transform.position = tweenPosMain.from = m_selected.gameObject.transform.position;
-                tweenPosMain.to = m_result.transform.position;
+                // Once true, no further clone is created and no further wait runs.
+                bool isSkipped = false;
+                objList.Add(CreateGradeUPEffect(m_selected.gameObject.transform.position));
                 m_selected.gameObject.SetActive(false);
-                objList.Add(effectMain);
-                yield return new WaitForSeconds(0.5f);
+                // The waits run frame by frame so that a tap is noticed at once. Yielding before
+                // the check keeps the frame that started the effect from counting as a skip.
+                for (float time = 0f; time < 0.5f && !isSkipped; time += Time.deltaTime)
+                {
+                    yield return null;
+                    isSkipped = IsEffectSkipRequested();
+                }
 
                 for (int i =0; i < m_list3DUI.Count; i++)
                 {
@@ -392,42 +422,42 @@
                     {
                         continue;
                     }
-                    GameObject effect = Instantiate(m_originGradeUPEffect);
-                    effect.transform.parent = transform;
-                    effect.transform.localPosition = m_originGradeUPEffect.transform.localPosition;
-                    effect.transform.localScale = m_originGradeUPEffect.transform.localScale;
-                    TweenPosition tweenPos = effect.transform.Find("Effect1/Fx-Card_grade up_01").GetComponent<TweenPosition>();
-                    tweenPos.worldSpace = true;
-                    tweenPos.transform.position = tweenPos.from = m_list3DUI[i].gameObject.transform.position;
-                    tweenPos.to = m_result.transform.position;
+                    // After a skip the icon is still hidden, so the popup ends up in the same
+                    // state as after a full play.
+                    if (!isSkipped)
+                    {
+                        objList.Add(CreateGradeUPEffect(m_list3DUI[i].gameObject.transform.position));
+                    }
                     m_list3DUI[i].gameObject.SetActive(false);
-                    objList.Add(effect);
                     // No wait follows the last material icon, so the result effect starts right
                     // after it.
                     if (i != (m_list3DUI.Count - 1)) {
-                        yield return new WaitForSeconds(0.5f);
+                        for (float time = 0f; time < 0.5f && !isSkipped; time += Time.deltaTime)
+                        {
+                            yield return null;
+                            isSkipped = IsEffectSkipRequested();
+                        }
                     } 
                 }
 
-                GameObject effectResult = Instantiate(m_originGradeUPEffect);
-                effectResult.transform.parent = transform;
-                effectResult.transform.localPosition = m_originGradeUPEffect.transform.localPosition;
-                effectResult.transform.localScale = m_originGradeUPEffect.transform.localScale;
-                TweenPosition tweenPosResult = effectResult.transform.Find("Effect1/Fx-Card_grade up_01").GetComponent<TweenPosition>();
-                tweenPosResult.worldSpace = true;
-                tweenPosResult.transform.position = tweenPosResult.from = m_result.gameObject.transform.position;
-                // Start and end are the same point, so the result effect plays in place on the
-                // result icon.
-                tweenPosResult.to = m_result.transform.position;
+                if (!isSkipped)
+                {
+                    // Start and end are the same point, so the result effect plays in place on the
+                    // result icon.
+                    objList.Add(CreateGradeUPEffect(m_result.gameObject.transform.position));
+                }
                 m_selected.gameObject.SetActive(false);
-                objList.Add(effectResult);
-                yield return new WaitForSeconds(1.0f);
+                for (float time = 0f; time < 1.0f && !isSkipped; time += Time.deltaTime)
+                {
+                    yield return null;
+                    isSkipped = IsEffectSkipRequested();
+                }
              
                 
                 for (int i = 0; i < objList.Count; i++)
                 {
-                    // Removes every clone created above only after the final one-second wait has
-                    // let the tweens play out.
+                    // Removes every clone created above, either after the final one-second wait has
+                    // let the tweens play out or right after a skip.
                     DestroyImmediate(objList[i]);
                 }
 
